The pilot's hit capsule is sized once, from the eye height passed to Wear. The only way to change its size later is to call Wear again. That destroys the GameObject and builds a new one, searches the agent's children for a limb collider again, and can fall into the error path if that search now fails. A frame whose eye height changes while worn should be able to refit the existing shell in place, keeping the same object, layer and damage limb. The caller also needs to be told when there is no shell to refit.

Today Wear does everything in one pass. It calls Remove, finds a collider that carries or sits under a Dam_PlayerDamageLimb, and logs and returns if there is none. Otherwise it builds the node, parents it to the agent and sizes it. The sizing is three pieces of arithmetic on reach, which is eyeHeight + HelmetOverEye: the local Y position is reach * 0.5, the capsule height is reach, and the radius is reach * RadiusPerHeight. Nothing keeps the CapsuleCollider after Wear returns, so the only handle to the size is _node, and the only way to resize is a full rebuild.

A rebuild is heavier than a resize. It destroys an object and creates another, which any hit already in flight against the old capsule will not expect. It runs one or two GetComponentsInChildren searches over the agent. It can also change the outcome: if the limb search happens to fail on the second call, the pilot silently loses a shell they had a moment ago. A resize only ever needs the capsule's own numbers. The layer, trigger flag, parent and damage base chosen by Wear stay valid.

My plan is to keep the CapsuleCollider in a field next to _node and move the three sizing lines into one private method, Fit, that takes an eye height. Wear then builds the node and collider, sets direction and isTrigger as before, and calls Fit(eyeHeight). A new internal method, Resize(float eyeHeight), calls Fit on the existing shell and returns true. It returns false, touching nothing, when there is no shell. That covers Wear never called, Wear taking the error path, and Remove having run. Remove clears the new field along with _node, so a later Resize reports false instead of touching a stale reference.

I considered making Wear itself smart, skipping the rebuild when a node already exists, but that changes what Wear means. It currently guarantees a fresh search and a fresh capsule, and the comment says repeated Wear calls never leave two capsules. FrameVisual calls Wear(agent, EyeHeight) and Remove(), and both must behave exactly as now. Wear's signature and results stay the same: the same position, height, radius, trigger flag, layer and limb setup. The only difference is that the localPosition assignment now happens after the collider is added, and the height and radius are set after isTrigger, which has no visible effect. Sharing Fit between Wear and Resize means the two can never disagree about how a size follows from an eye height.

For the guard in Resize I check _node == null, _node.WasCollected and _capsule == null. The Unity equality also catches a node destroyed along with the agent. WasCollected is the check Remove already uses for an object whose native side is gone. Resize deliberately does not rebuild when there is no shell. A caller that wants a shell where none exists should call Wear, which is where the limb search and the logging belong.

With an eye height of 1.6, Wear gives reach 1.9, a centre at 0.95, a height of 1.9 and a radius of 0.475, as the RadiusPerHeight comment says. This is the same before and after. If the frame later moves to an eye height of 2.0, the present code can only reach the new size through Wear(agent, 2.0f), which destroys the node and repeats the search. With Resize(2.0f), the same node moves its centre to 1.15 and gets a height of 2.3 and a radius of 0.575, and the call returns true. After Remove(), Resize(2.0f) returns false and nothing is created.

The header comment says Wear replaces the GameObject and Remove destroys it. It needs a line saying Resize refits it in place. The RadiusPerHeight doc comment stays true because Fit uses the same formula. I am not wiring Resize into FrameVisual here. That is a separate decision about when an eye-height change should reach the hull.

A test should pin down several things. Wear followed by Resize leaves the same GameObject instance, with the new centre, height and radius. Resize before any Wear, after a failed Wear, and after Remove all return false and create nothing. Wear with a given eye height still produces the same three values it does today.

@@ -1,7 +1,7 @@
 /*
  * Gives a player agent an extra capsule collider that carries a damage limb forwarding hits to the
  * agent's damage base. The capsule is sized from an eye height. The one GameObject is kept in
- * _node: Wear replaces it and Remove destroys it.
+ * _node: Wear replaces it, Resize refits it in place for a new eye height and Remove destroys it.
  */
 using Player;
 using UnityEngine;
@@ -17,6 +17,7 @@
     /// </summary>
     private const float RadiusPerHeight = 0.25f;
     private GameObject _node;
+    private CapsuleCollider _capsule;
 
     internal void Wear(PlayerAgent agent, float eyeHeight)
     {
@@ -49,18 +50,15 @@
             Plugin.Logger.ErrorOnce("frames-hull-unavailable", "Exosuit pilot in slot " + agent.PlayerSlotIndex + (own ? " (this peer's own player)" : " (a teammate)") + " has no " + (target == null ? "limb collider" : "damage base") + "; hits on the suit's shell outside the pilot's body do not count.");
             return;
         }
-        float reach = eyeHeight + HelmetOverEye;
         // Copying the found collider's layer puts the capsule on the same physics layer as the
         // pilot's limbs.
         _node = new GameObject("ForgeOrdnanceFrames.Hull") { layer = target.gameObject.layer };
         _node.transform.SetParent(agent.transform, false);
-        _node.transform.localPosition = new Vector3(0f, reach * 0.5f, 0f);
-        CapsuleCollider capsule = _node.AddComponent<CapsuleCollider>();
+        _capsule = _node.AddComponent<CapsuleCollider>();
         // Direction 1 aligns the capsule along local Y.
-        capsule.direction = 1;
-        capsule.height = reach;
-        capsule.radius = reach * RadiusPerHeight;
-        capsule.isTrigger = target.isTrigger;
+        _capsule.direction = 1;
+        _capsule.isTrigger = target.isTrigger;
+        Fit(eyeHeight);
         Dam_PlayerDamageLimb limb2 = _node.AddComponent<Dam_PlayerDamageLimb>();
         // Hits on the capsule feed the agent's damage base with a multiplier of 1, so they are not
         // scaled.
@@ -68,10 +66,30 @@
         limb2.m_damageMultiplier = 1f;
     }
 
+    /// <summary>
+    /// Refits the capsule built by the last Wear to a new eye height without rebuilding it. Returns
+    /// false and changes nothing when no capsule is worn.
+    /// </summary>
+    internal bool Resize(float eyeHeight)
+    {
+        if (_node == null || _node.WasCollected || _capsule == null) return false;
+        Fit(eyeHeight);
+        return true;
+    }
+
+    private void Fit(float eyeHeight)
+    {
+        float reach = eyeHeight + HelmetOverEye;
+        _node.transform.localPosition = new Vector3(0f, reach * 0.5f, 0f);
+        _capsule.height = reach;
+        _capsule.radius = reach * RadiusPerHeight;
+    }
+
     internal void Remove()
     {
         // WasCollected skips destroying an object whose native side is already gone.
         if (_node != null && !_node.WasCollected) Object.Destroy(_node);
         _node = null;
+        _capsule = null;
     }
 }
